Stored numbers are not judged evenly by the boolean and integer conversions. ToBoolean throws on DBNull.Value although a value that does not convert should give the default, and it takes NaN for true. Number text such as "0.0", "1e3" or, for ToBoolean, "5000000000" falls back to the default, so "0.0" with a default of true comes out true. ToInt32 likewise ignores "42.0", and takes a char for a number. Number text should count by its value, ToInt32 should accept only whole numbers in range from text, and DBNull, NaN and chars should give the default. Plain integer text must convert as before.

The class promises that null, an empty string or a value that does not convert gives the default. ToBoolean breaks that promise for one very ordinary stored value. DBNull implements IConvertible and is neither a DateTime nor a char, so it passes the type check and reaches Convert.ToDouble. That call raises InvalidCastException for DBNull, and the only handler there is for FormatException. An empty database column therefore becomes an exception in the caller instead of the default it passed in.

The second problem is quieter, because it gives a wrong answer instead of an exception. The comment on ToBoolean says it takes a number and that non-zero is true, but text goes through int.TryParse with NumberStyles.Integer. Anything with a decimal point, an exponent or a value beyond the int range is not recognised as a number at all, and the default is returned. The branch for numeric types uses a double, so the same number is judged by two different rules depending on how it was stored.

The clearest case is ToBoolean("0.0", true). Under the present lines bool.TryParse fails, int.TryParse fails on the decimal point, and the method returns true, the default. The decimal 0.0m with the same default goes through Convert.ToDouble, compares equal to zero and gives false. With text parsed as a double, "0.0" becomes 0, the comparison with zero gives false, and both forms agree. In the other direction, "5000000000" with a default of false gives false today and gives true once the text is read by its value.

ToInt32 has the same weakness on its text side. ToInt32("42.0", 1) gives 1 now, since NumberStyles.Integer refuses the point, although the text plainly holds a whole number. After the change it gives 42. This matters because much of what reaches these methods is text: XML attribute values and application settings are handed over with a default, and a silent fallback there looks exactly like a setting that was never made.

I want one place that decides what number text is, so I add a small private parser that both methods use. It trims, parses with NumberStyles.Float in the invariant culture, and refuses NaN and infinity. Simply adding AllowDecimalPoint to the int.TryParse calls would be shorter, but it would leave the int range as the limit for ToBoolean, where size has no bearing on whether a number is zero. NumberStyles.Float contains every flag of NumberStyles.Integer, so integer text that parses today still parses, and a double holds every int exactly, so the result does not shift.

I deliberately do not use NumberStyles.Number or Any, because those allow group separators. In the invariant culture the comma is such a separator, and a value written as "1,5" by someone with a decimal comma would be read as 15. Today that text gives the default, and it should go on doing so. A wrong number is worse than a fallback, particularly where the result is used as an identifier.

For ToInt32 the parsed double needs two more checks before it is cast. It has to lie between int.MinValue and int.MaxValue, since an unchecked cast of a larger double gives no meaningful int, and it has to equal its own floor. I choose to refuse "42.5" and not to round it: that text gives the default today, and inventing 42 or 43 from it would be a new guess nobody asked for. "2147483648" is still out of range and still gives the default. These checks sit in a second private helper, which leaves the calling line in ToInt32 as the short conditional it already is.

Using a double does have a limit in precision. Text with a tiny fraction beyond roughly sixteen significant digits can round to a whole number and be accepted. Parsing as decimal would push that limit further out, but it would also narrow the range that ToBoolean can recognise, and it would differ from the double the method already uses for numeric types. For settings and identifiers I consider the double the better fit.

Two smaller judgements belong to the same question of what counts as a number. A boxed double.NaN compares as not equal to zero, so ToBoolean currently returns true for it; it holds no number, so it should give the default. A char is kept out by the check in ToBoolean but not by the one in ToInt32, so '5' goes on to the integer conversion there and probably comes back as its character code, 53. I give ToInt32 the same exclusion, so a char yields the default in both.

In the handlers of ToBoolean I add InvalidCastException, which is the one DBNull needs, and OverflowException, which a custom IConvertible could raise. I prefer this to a special test for DBNull.Value, because any other convertible type that refuses a double would raise the same exception and deserves the same answer. I do not catch Exception in general, as that would hide faults that have nothing to do with conversion. The comments on the class and on both methods also need to say which text is accepted. As the class is partial, the new helper names must not already exist in another part; that is unlikely, but the build has to confirm it.

A test should pin DBNull.Value with both defaults for ToBoolean, and NaN likewise. For text it should cover "0.0" with a default of true, "0.5", "5000000000" and "1e3" for ToBoolean, and "42.0", "42.5", "2147483647", "2147483648" and "-2147483648" for ToInt32. It should hold "1,5" and "NaN" to the default in both methods, and '5' to the default in ToInt32. Plain cases such as "1", "0", " 42 " and "" belong there too, so that the shared parser cannot drift from what callers already rely on.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Lenient conversions of stored values: null, an empty string or a value that does not convert
-    /// gives the default.
+    /// gives the default. ToBoolean and ToInt32 read numbers in text by their value, so a fraction or
+    /// an exponent is allowed; group separators are not.
     /// </summary>
     public static partial class ConvertHelper
     {
@@ -15,7 +16,8 @@
         }
 
         /// <summary>
-        /// Takes a bool, "true"/"false" in any case, or a number (non-zero is true).
+        /// Takes a bool, "true"/"false" in any case, or a number (non-zero is true), either as a numeric
+        /// type or as a string in invariant culture. DBNull, NaN and a char give the default.
         /// </summary>
         public static bool ToBoolean(object value, bool defaultValue)
         {
@@ -28,9 +30,9 @@
                 bool b;
                 if (bool.TryParse(s.Trim(), out b))
                     return b;
-                int i;
-                if (int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
-                    return i != 0;
+                double parsed;
+                if (TryParseNumber(s, out parsed))
+                    return parsed != 0;
                 return defaultValue;
             }
 
@@ -38,10 +40,18 @@
             {
                 try
                 {
-                    return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
+                    var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return double.IsNaN(number) ? defaultValue : number != 0;
                 }
                 catch (FormatException)
                 {
+                }
+                catch (OverflowException)
+                {
+                }
+                catch (InvalidCastException)
+                {
+                    // DBNull is IConvertible, but converts to no number.
                 }
             }
 
@@ -54,7 +64,8 @@
         }
 
         /// <summary>
-        /// Takes an integer type or a string in invariant culture.
+        /// Takes an integer type or a string in invariant culture that holds a whole number ("42" or
+        /// "42.0"). A char gives the default, not its character code.
         /// </summary>
         public static int ToInt32(object value, int defaultValue)
         {
@@ -65,10 +76,10 @@
             if (s != null)
             {
                 int i;
-                return int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ? i : defaultValue;
+                return TryParseWholeNumber(s, out i) ? i : defaultValue;
             }
 
-            if (value is IConvertible && !(value is DateTime))
+            if (value is IConvertible && !(value is DateTime) && !(value is char))
             {
                 try
                 {
@@ -103,5 +114,34 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Reads a finite number from text in invariant culture. Group separators are refused, so that
+        /// "1,5" is not taken for 15.
+        /// </summary>
+        private static bool TryParseNumber(string s, out double number)
+        {
+            return double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Reads a whole number in the range of an int from text. "42.5" is refused, not rounded.
+        /// </summary>
+        private static bool TryParseWholeNumber(string s, out int i)
+        {
+            i = 0;
+
+            double number;
+            if (!TryParseNumber(s, out number))
+                return false;
+
+            if (number < int.MinValue || number > int.MaxValue || number != Math.Floor(number))
+                return false;
+
+            i = (int) number;
+            return true;
+        }
     }
 }
